Prefabs can have their lightmap offset written into the mesh for small palette pieces, but drop shadows never get this treatment. The component has a setting for it that nobody can turn on from the Inspector. Prefab authors should be able to enable it per prefab, off by default, with existing prefabs behaving as they do now. It should apply only in play mode and leave the shadow's material alone. Duplicating an already spawned object must not shift its shadow UVs a second time, and a shadow mesh that fails the UV check should keep its stored lightmap settings.

The loop already has a branch for renderers using the ShadowDrop material, guarded by `_applyOffsetToShadows`. That field is private, with no `SerializeField` and no initialiser, so the Inspector does not show it and a prefab cannot store it. It stays false unless code in the class sets it, and none of the lines that read it do. In practice every ShadowDrop renderer that is not caught by the palette branch falls through to the last branch and receives its stored lightmap index and scale/offset.

The obvious first step is to serialize the field under its present name. Prefabs saved before this have no value for it, so Unity leaves it false and they take the same path as today. I add a tooltip because two conditions are not obvious from a checkbox: the baking happens only in play mode, and vertex light wins, since `usePaletteShader` is true for every renderer when `_useVertexLight` is set and the shadow branch is then never reached.

Serializing alone is not enough, because the branch has two weaknesses that start to matter once somebody can enter it. The first is the name test. A mesh named `MODIFIED_NAME` is excluded from the branch, which does avoid rewriting it, but it then lands in the final branch, where the renderer gets the stored scale/offset on top of UVs that already contain it. Duplicating a spawned object at runtime leads there: the duplicate refers to the same rewritten mesh, and its own Start runs over it.

Some numbers make this concrete. Take a shadow UV of (0.5, 0.5) and a stored scaleOffset of (0.25, 0.25, 0.5, 0). Baking gives (0.625, 0.125), with the renderer set to the identity (1, 1, 0, 0), so the effective coordinate is (0.625, 0.125). With the flag on under the present lines, a duplicate keeps the baked (0.625, 0.125) but its renderer gets (0.25, 0.25, 0.5, 0) again, and the effective coordinate becomes (0.65625, 0.03125). Under the new lines the duplicate is recognised as already baked, its renderer gets the identity, and the result stays at (0.625, 0.125).

The second weakness is that `OffsetUV2` returns a bool which the shadow branch ignores. When the mesh's first UV2 value does not match the verifier, nothing is written, yet the branch still sets the index to -1 and the scale/offset to the identity. With the same UV of (0.5, 0.5) and a verifier of (0.1, 0.1), the shadow would end up with unscaled UVs and no lightmap slot. I want a rejected mesh to reach the final branch instead, so that it keeps its stored index and (0.25, 0.25, 0.5, 0), exactly what it gets with the option off.

To express that, the bake becomes the last condition of the `else if`: the flag, the material name and `Application.isPlaying` are tested first, then `BakeShadowOffset` runs and reports whether the UVs now hold the offset. It answers true straight away for a mesh already carrying `MODIFIED_NAME`, and otherwise does the work. A side effect inside a condition is not something I like much, but it keeps a single fallback branch. The alternative is to repeat the two stored-value assignments inside the shadow branch, which would be easy to let drift.

The palette and shadow branches currently repeat the same copy, offset and reset lines, so I move those into `BakeOffset` and `ClearLightmap`, and both branches use them. The palette branch must not change its outcome: today it clears the lightmap slot and swaps the material whether or not the verifier accepts the mesh, and it still ignores the result. Making it fall back as well may be worth considering, but it would change what existing prefabs show, so it stays out of this.

The shadow branch does not set `applied`. That flag goes with the swapped material, and a shadow keeps its own, so a prefab where only shadows are baked returns false just as before. `OffsetUV2` keeps its public signature and behaviour, which matters because `BasePathDecoration` also reads `rendererInfo` and its verifiers. If a shadow mesh has already been rewritten through that method elsewhere, its name marks it as baked and the renderer is only reset, which is probably right as long as the same scale/offset was used.

There are costs to accept. `filter.mesh` makes a private copy for each baked shadow, and a mesh rejected by the verifier has also been copied by then, with its UVs untouched. Setting the index to -1 also assumes that the ShadowDrop material can find its lightmap without the renderer's slot, as the palette material presumably does. The existing branch makes the same assumption, but it should be checked in a scene before the option is enabled widely.

A play mode test should use a ShadowDrop quad with known UV2 values. With the option off, the stored index and scale/offset must be on the renderer. With it on, the first UV2 should be (0.625, 0.125), the index -1 and the material unchanged. Duplicating that object should leave the same UVs and the identity scale/offset, and a wrong verifier should give the stored values back. One palette renderer with a wrong verifier should pin down that its slot is still cleared.

@@ -2,7 +2,9 @@
  * Applies stored lightmap settings to listed renderers when the object starts. Small meshes with
  * the Palette1 material, or every listed mesh when vertex light is set, get the lightmap scale and
  * offset baked into their second UV channel. These then switch to a palette material and lose
- * their lightmap index. Other renderers get their stored lightmap index and scale/offset directly.
+ * their lightmap index. When the shadow option is set, ShadowDrop renderers get the same baking in
+ * play mode but keep their material. Other renderers get their stored lightmap index and
+ * scale/offset directly.
  * If any material was swapped, a MaterialModifier on this object or a parent reloads, so it saves
  * the new materials as originals.
  */
@@ -30,6 +32,8 @@
     [SerializeField]
     private Material _material;
 
+    [SerializeField]
+    [Tooltip("In play mode, bake the lightmap offset into ShadowDrop meshes. Vertex light takes priority over this.")]
     private bool _applyOffsetToShadows;
 
     [System.Serializable]
@@ -83,40 +87,63 @@
             //for static batching
             if (usePaletteShader)
             {
-                // filter.mesh gives this renderer its own mesh copy, so the shared mesh asset
-                // keeps its original UVs.
-                mesh = filter.mesh;
-                PrefabLightmapData.OffsetUV2(mesh, info.lightmapScaleOffset, info.verifier);
-                filter.mesh = mesh;
-
-                // Index -1 and identity scale/offset are used because the offset now lives in the
-                // mesh UVs.
-                info.renderer.lightmapIndex = -1;
-                info.renderer.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
+                // The palette material replaces the lightmap slot even if the UV check fails.
+                BakeOffset(info, filter);
+                ClearLightmap(info.renderer);
                 info.renderer.material = GetMaterial();
                 applied = true;
             }
             else if (_applyOffsetToShadows &&
                 info.renderer.sharedMaterial.name.Equals("ShadowDrop") &&
-                !mesh.name.Equals(MODIFIED_NAME) &&
-                Application.isPlaying)
-            {
-                mesh = filter.mesh;
-                PrefabLightmapData.OffsetUV2(mesh, info.lightmapScaleOffset, info.verifier);
-                filter.mesh = mesh;
-
-                info.renderer.lightmapIndex = -1;
-                info.renderer.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
+                Application.isPlaying &&
+                BakeShadowOffset(info, filter))
+            {
+                ClearLightmap(info.renderer);
             }
             else
             {
-                // Unchanged renderers use the stored lightmap slot and scale/offset directly.
+                // Unchanged renderers, and shadows that failed the UV check, use the stored
+                // lightmap slot and scale/offset directly.
                 info.renderer.lightmapIndex = info.lightmapIndex;
                 info.renderer.lightmapScaleOffset = info.lightmapScaleOffset;
             }
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Returns true when the shadow mesh holds the lightmap offset in its UVs, false when the
+    /// verifier did not match and the UVs are untouched.
+    /// </summary>
+    private static bool BakeShadowOffset(RendererInfo info, MeshFilter filter)
+    {
+        // A duplicate of a spawned object shares the mesh that was already rewritten, so a second
+        // pass would shift its UVs twice.
+        if (filter.sharedMesh.name.Equals(MODIFIED_NAME))
+        {
+            return true;
+        }
+
+        return BakeOffset(info, filter);
+    }
+
+    private static bool BakeOffset(RendererInfo info, MeshFilter filter)
+    {
+        // filter.mesh gives this renderer its own mesh copy, so the shared mesh asset keeps its
+        // original UVs.
+        Mesh mesh = filter.mesh;
+        bool baked = OffsetUV2(mesh, info.lightmapScaleOffset, info.verifier);
+        filter.mesh = mesh;
+
+        return baked;
+    }
+
+    private static void ClearLightmap(Renderer target)
+    {
+        // Index -1 and identity scale/offset are used because the offset now lives in the mesh UVs.
+        target.lightmapIndex = -1;
+        target.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
     }
 
     private Material GetMaterial()
@@ -165,8 +192,7 @@
         mesh.uv2 = input;
 
         mesh.tangents = null;
-        // This name marks the mesh as rewritten, which the ShadowDrop branch in ApplyRendererInfo
-        // checks.
+        // This name marks the mesh as rewritten, which BakeShadowOffset checks.
         mesh.name = MODIFIED_NAME;
 
         return true;
